Screen shakes pull the camera back to wherever it sat when the component started, not to where it is now. Once the camera moves, every shake teleports it to that old spot, jitters there, and parks it there afterwards. Overlapping effects also clobber each other. A bounce during a running shake is wiped out on the next frame. Whichever effect ends first resets the position and the colour channel shifts while another is still running.

Shakes and bounces should act as temporary offsets on top of the camera's current position. They should add up when they overlap, and each should take back only what it applied.

Today the component records `startPosition` once, in `Start`, and both coroutines treat it as the camera's resting place. `ShakeScreen` writes `transform.position = startPosition + rndm * amplitude` every frame and finishes with `transform.position = startPosition`. `BounceScreen` adds `direction` to the current position, which is relative, but after the wait it also assigns `startPosition`. The colour shifts follow the same absolute pattern: each coroutine assigns `redShift`, `greenShift` and `blueShift` outright and sets them to `Vector2.zero` when it ends. The comments in `Start` and in `ShakeScreen` already admit both weaknesses: a shake snaps the camera back, and overlapping shakes fight over the position.

These absolute writes cause two separate failures. First, any camera movement after `Start` is undone by the next shake. Say the camera starts at (0, 0, -10) and another script later moves it to (5, 0, -10). A call to `Shake(0.1f, 0.5f)` then jitters around (0, 0, -10) for a tenth of a second and leaves the camera there, five units from where it belongs. A shake with zero duration does the same: the loop never runs, yet the final assignment still snaps the camera to `startPosition`.

Second, effects that overlap do not combine. The planet code starts `Shake(10, 3)`, and the paddle fires short bounces of length 0.5 for 0.02 seconds. While the long shake runs, a bounce adds its direction to the jittered position, and on the very next frame the long shake overwrites the position, so the bounce never shows. The bounce also overwrites the colour shifts with its own normalised values until the shake's next frame. When the bounce's wait ends, it sets the position to `startPosition` and zeroes the shifts. The long shake covers that a frame later, but the camera still flickers to rest mid-shake. The reverse case is worse. A short shake that ends while a bounce is still waiting snaps the camera home and clears the colours, cutting the bounce off early.

The cure is to stop writing absolute values and have each coroutine own an offset. Each coroutine remembers the offset it last applied. On every frame it moves the camera by the difference between the new offset and that remembered one. When it finishes, it subtracts whatever it still has applied. Under this rule, concurrent effects sum naturally: each one only ever removes its own contribution. Movement made by other scripts between frames also survives, because no coroutine assigns the position outright any more. For the example above, the camera at (5, 0, -10) now jitters within 0.5 of (5, 0, -10) and ends at (5, 0, -10). A bounce of (0.5, 0) during the long shake shifts the jittered camera half a unit to the right for as long as the bounce lasts, and the shake's jitter carries on around that.

I considered a shared alternative that the current shape of the code also suggests. A single field would sum all active offsets, and the camera would be placed at a recorded base plus that sum. That still needs a base position, and recording a base brings back the snapping problem whenever the camera moves during a shake. Per-coroutine deltas need no base at all, so `startPosition` and its capture in `Start` go away, together with the comment that warned about the snap. Nothing outside the class can reach that private field, so no caller is affected.

The colour shifts get the same treatment. In `ShakeScreen`, the loop still computes the red, green and blue vectors from `rndm` and `amplitude` exactly as before, including the mirrored signs and the 0.02 factor, so amplitude 0.5 still gives at most 0.01. Instead of assigning them, it adds the change since its previous frame to each shift and remembers the new values. `BounceScreen` still computes its three normalised vectors scaled by 0.01, with their own sign pattern where blue uses (x, -y), and adds them rather than assigning them. The visible strength of a single effect on its own stays the same. Only the way effects combine changes.

One thing the old code guaranteed was that the colour shifts were exactly zero once an effect ended, and a test or an image effect may rely on that. Adding and subtracting floating point vectors can leave a residue in the last bits. To keep exact zeros at rest, I track how many shakes and bounces are running in a small counter. Each coroutine increments it on entry and decrements it when it finishes. When the last one ends, the shifts are set straight to `Vector2.zero` instead of having the final contribution subtracted. While others are still running, the finishing effect subtracts only its own vectors. A private helper does this removal so that both coroutines share it.

I cannot offer the same exact-zero guarantee for the camera position, because there is no longer a stored rest position to snap to. The residue of a few additions and subtractions of values around one unit is on the order of a float's precision, far below anything visible. I accept that in exchange for not fighting other scripts over the camera.

There are some edge cases. If `rgbEffect` is assigned in the middle of an effect, that coroutine's remembered shift vectors are still zero. It therefore subtracts nothing it never added, or it clears everything if it happens to be the last one. If `rgbEffect` is null at the end, the colour branch is skipped as before. If some other script assigns the camera position absolutely every frame, the final subtraction may displace the camera for one frame before that script corrects it, which is harmless. Coroutines stopped from outside would leave their offset and the counter behind. That was already a problem before, with a stuck jitter, so it is not something this change introduces.

The singleton setup, the public overloads, their defaults and their argument orders all stay as they are. Existing calls such as `Shake(10,3)`, `Shake(0.1f,2)` and the direction overload from the paddle keep compiling and keep producing the same magnitudes. The component also works on a camera added at runtime, where an `RGBEffect` is attached right after it.

A test should pin down four things. First, after a single `Shake(0.5f, 1f)` finishes, the camera is back where it was when the shake began, and all three shifts equal `Vector2.zero`. Second, if the camera is moved before a shake, it ends at the moved position rather than the start position. Third, a `Shake(0.1f, new Vector2(2, 0))` bounce issued during a longer shake offsets the camera by two units on x on top of the jitter. Fourth, when the bounce ends before the shake, the shifts are not zeroed while the shake is still running, and they are exactly zero once both have ended.

The comments inside both coroutines need rewording so that they describe the additive behaviour. The note in `ShakeScreen` about overlapping shakes fighting over the position becomes false, and it has to go. The remark about colour shift magnitudes stays true and is kept.

@@ -12,7 +12,9 @@
     public float defaultAmplitude = 0.5f;
 
     // States
-    Vector3 startPosition;
+    // Number of shakes and bounces still running; the colour shift is cleared exactly once the
+    // last one ends.
+    int activeShakes;
 
     // Effect
     public RGBEffect rgbEffect;
@@ -32,10 +34,6 @@
             Debug.LogWarning("Second ScoreManager created, deleting this script!");
             Destroy(this);
         }
-
-        // Shakes always return to this position, so moving the camera later makes each shake snap
-        // back here.
-        startPosition = transform.position;
     }
 
     /// <summary>
@@ -100,29 +98,39 @@
     IEnumerator ShakeScreen(float duration, float amplitude)
     {
         float startTime = Time.time;
-        // Jitters each frame within a circle of radius amplitude; overlapping shakes fight over
-        // the position.
+        activeShakes++;
+        // Jitters each frame within a circle of radius amplitude around wherever the camera is.
+        // Each shake only undoes its own previous offset, so overlapping shakes add up and camera
+        // movement from elsewhere is kept.
+        Vector3 offset = Vector3.zero;
+        Vector2 red = Vector2.zero, green = Vector2.zero, blue = Vector2.zero;
         while (Time.time - startTime < duration)
         {
             Vector2 rndm = Random.insideUnitCircle;
-            transform.position = startPosition + (Vector3)rndm * amplitude;
+            Vector3 newOffset = (Vector3)rndm * amplitude;
+            transform.position += newOffset - offset;
+            offset = newOffset;
             if (rgbEffect)
             {
                 // Colour channel offsets move with the jitter in mirrored directions; amplitude
                 // 0.5 gives at most 0.01.
-                rgbEffect.redShift = rndm * 0.02f * amplitude;
-                rgbEffect.greenShift = new Vector2(-rndm.x, rndm.y) * 0.02f * amplitude;
-                rgbEffect.blueShift = new Vector2(-rndm.x, -rndm.y) * 0.02f * amplitude;
+                Vector2 newRed = rndm * 0.02f * amplitude;
+                Vector2 newGreen = new Vector2(-rndm.x, rndm.y) * 0.02f * amplitude;
+                Vector2 newBlue = new Vector2(-rndm.x, -rndm.y) * 0.02f * amplitude;
+                rgbEffect.redShift += newRed - red;
+                rgbEffect.greenShift += newGreen - green;
+                rgbEffect.blueShift += newBlue - blue;
+                red = newRed;
+                green = newGreen;
+                blue = newBlue;
             }
             yield return new WaitForEndOfFrame();
         }
-        transform.position = startPosition;
+        transform.position -= offset;
+        activeShakes--;
         if (rgbEffect)
         {
-            transform.position = startPosition;
-            rgbEffect.redShift = Vector2.zero;
-            rgbEffect.greenShift = Vector2.zero;
-            rgbEffect.blueShift = Vector2.zero;
+            RemoveShift(red, green, blue);
         }
     }
 
@@ -134,18 +142,45 @@
     /// <returns>IEnumerator</returns>
     IEnumerator BounceScreen(Vector2 direction, float duration)
     {
-        // Offsets by the full direction vector; the colour shift uses only its normalised
-        // direction at 0.01.
-        transform.position += (Vector3)direction;
+        // Offsets by the full direction vector on top of any running shake and takes back exactly
+        // that much; the colour shift uses only its normalised direction at 0.01.
+        activeShakes++;
+        Vector3 offset = (Vector3)direction;
+        transform.position += offset;
+        Vector2 red = Vector2.zero, green = Vector2.zero, blue = Vector2.zero;
         if (rgbEffect)
         {
-            rgbEffect.redShift = new Vector2(direction.x, direction.y).normalized * 0.01f;
-            rgbEffect.greenShift = new Vector2(-direction.x, direction.y).normalized * 0.01f;
-            rgbEffect.blueShift = new Vector2(direction.x, -direction.y).normalized * 0.01f;
+            red = new Vector2(direction.x, direction.y).normalized * 0.01f;
+            green = new Vector2(-direction.x, direction.y).normalized * 0.01f;
+            blue = new Vector2(direction.x, -direction.y).normalized * 0.01f;
+            rgbEffect.redShift += red;
+            rgbEffect.greenShift += green;
+            rgbEffect.blueShift += blue;
         }
         yield return new WaitForSeconds(duration);
-        transform.position = startPosition;
+        transform.position -= offset;
+        activeShakes--;
         if (rgbEffect)
+        {
+            RemoveShift(red, green, blue);
+        }
+    }
+
+    /// <summary>
+    /// Take one finished shake's colour shift back out, clearing it fully once no shake is left.
+    /// </summary>
+    /// <param name="red">The red shift this shake still has applied.</param>
+    /// <param name="green">The green shift this shake still has applied.</param>
+    /// <param name="blue">The blue shift this shake still has applied.</param>
+    void RemoveShift(Vector2 red, Vector2 green, Vector2 blue)
+    {
+        if (activeShakes > 0)
+        {
+            rgbEffect.redShift -= red;
+            rgbEffect.greenShift -= green;
+            rgbEffect.blueShift -= blue;
+        }
+        else
         {
             rgbEffect.redShift = Vector2.zero;
             rgbEffect.greenShift = Vector2.zero;
